Callers that lay out a graph have to write their own loop around the one-step calculation and decide when motion has died down. There is also no way to ask how many steps have run since the last reset, even though the graph counts them. Provide a way to run the layout until the kinetic energy falls to a given limit or a step cap is reached, and expose the step count.

Today the graph offers only a single step. IterateCalculation computes every table's velocity from the current positions, moves the tables, multiplies fDamping by 0.99 and returns the summed kinetic energy. The header says callers use that return value to tell when motion dies down, so every caller needs its own loop with a threshold and an escape hatch. The class already keeps uRun: ResetPositions and InitializeCalculation set it to 0, and every step increments it. Nothing reads it, so a caller cannot tell how many steps a layout took or whether it stopped because of its cap.

I want a public read-only count backed by uRun, placed next to its declaration, and a run method that calls IterateCalculation repeatedly. The method stops as soon as the returned energy is at or below a caller-given limit, or once a caller-given number of steps has run. It returns the last energy and passes out miny and maxy from that last step. I reuse IterateCalculation instead of folding a loop into it because its single-step contract, and the miny and maxy it reports from positions before the move, must stay exactly as they are for existing callers. I also keep the cap as a required argument. Fading damping keeps pure decay from running forever, but the forces in CalcForce can also be very large, so an explicit bound is safer than a built-in default.

Some edge cases matter. With a step cap of zero or less, no step runs: the method returns 0 and leaves miny and maxy at 0, just as the out values start in IterateCalculation. If the energy ever becomes NaN, the comparison with the limit is false, so the loop runs to the cap instead of stopping early. That is the conservative outcome. The method does not reset positions. A second call continues from where the first stopped with the already decayed damping, so callers wanting a fresh layout still call ResetPositions or InitializeCalculation first. The count stays cumulative in the same way.

Take an example. Table A is on level 1 and lists table B among its related tables, and B is on level 2 and does not list A. With default parameters after a reset, A sits at Y 1 and B at Y 2. In the first step A feels attraction 2 × 1 = 2, so its velocity is 2 × 0.1 × 0.8 = 0.16. B is unrelated from its own side and on a neighbouring level, so it feels 0.1 / 1 = 0.1 and moves by 0.008. The energy is probably about 0.0257, the sum of the squared velocities. Today a caller must compare that by hand. With a limit of 0.01 and a cap of 100, the run method takes this step, sees the energy is above the limit, and continues. After the run, the count reports how many steps it took, at most 100.

A test should pin down four things. A cap of zero leaves positions untouched and returns 0. A large limit stops after exactly one step, with the count at 1. The count goes back to 0 after ResetPositions. A small limit never runs more steps than the cap.

@@ -141,6 +141,17 @@
 
 		int uRun;
 
+		/// <summary>
+		/// Number of calculation steps run since the last ResetPositions or InitializeCalculation.
+		/// </summary>
+		public int Iterations
+		{
+			get
+			{
+				return uRun;
+			}
+		}
+
 		public float IterateCalculation( out float miny, out float maxy )
 		{
 			float flTotalKineticEnergy = 0.0f;
@@ -206,6 +217,30 @@
 			return flTotalKineticEnergy;
 		}
 
+		/// <summary>
+		/// Repeats IterateCalculation until the returned kinetic energy is at or below fEnergyLimit,
+		/// or until uMaxIterations steps have run. Returns the energy of the last step, and miny and
+		/// maxy as that step reported them. Positions are not reset first. With uMaxIterations of
+		/// zero or less no step runs, and 0 is returned with miny and maxy left at 0.
+		/// </summary>
+		public float RunCalculation( float fEnergyLimit, int uMaxIterations, out float miny, out float maxy )
+		{
+			float flEnergy = 0.0f;
+			miny = 0.0f;
+			maxy = 0.0f;
+
+			for( int i = 0; i < uMaxIterations; ++i )
+			{
+				flEnergy = IterateCalculation( out miny, out maxy );
+				if( flEnergy <= fEnergyLimit )
+				{
+					break;
+				}
+			}
+
+			return flEnergy;
+		}
+
 		Vector2<float> CalcForce( Table t, Table oth )
 		{
 			if( t == oth )
